When a player holds the joystick and a second finger touches the same area, the second finger takes over. Its press can place the joystick again, its drags steer it, and lifting it snaps the joystick back and stops the first finger from steering, although that finger is still down. An accepted press should keep the joystick until that same pointer is released, with presses, drags and releases from other pointers ignored meanwhile. Disabling the component during a hold should end the hold, so that a later touch works. Single-finger play must behave as it does now.

The trigger remembers a held joystick with one boolean, isDragActive. An accepted press sets it, a release clears it, and a drag is forwarded whenever it is true. Nothing records which pointer made the accepted press. Unity's event system sends separate events for each finger and marks each with a pointerId, but none of the three handlers reads that id. With one finger this does not matter. With two fingers on the area, the handlers treat both as if they were the same one.

The worst case is the release. Take finger 0 holding the joystick after an accepted press, and finger 1 resting somewhere on the same area. When finger 1 lifts, OnPointerUp only checks that the joystick exists. It sets localPosition to zero, sets isDragActive to false and forwards the release. Finger 0 is still down, but its next drag finds isDragActive false and goes nowhere. The player has to lift and press again, in the middle of a movement. This happens even when the press of finger 1 was refused by IsActiveClick, because the release path takes no notice of that.

Drags and presses leak in the same way. If finger 1 moves while finger 0 holds, isDragActive is true, so OnDrag forwards the motion of finger 1 and the joystick receives positions from two places in turn. If finger 1 presses at an acceptable point, OnPointerDown enters the same block again and the joystick is placed for the new finger while the old one is still on the screen.

The cure is to remember the owner of the hold. I store eventData.pointerId next to the point where isDragActive becomes true, and I read the stored id only while that flag is true. The flag and the id then describe one thing together, and no special id has to stand for "nobody". That matters because mouse buttons have negative ids in Unity, so a default such as -1 would clash with the left button.

With that in place, the sequence above changes. Finger 0 presses, so the stored id is 0 and isDragActive is true. A press by finger 1 compares 1 with 0, finds a different pointer and returns before anything moves. A drag by finger 1 fails the id comparison and is not forwarded. A release by finger 1 returns early, so localPosition and isDragActive keep their values. The next drag by finger 0 compares 0 with 0 and reaches the joystick, and its release resets everything as before.

I considered letting OnPointerUp act only when the pointer owns a hold. That is simpler to state, but it would change single-finger behaviour: today the release of a refused press also snaps the joystick to its local origin and forwards the release, and the comment there says so on purpose. Something in the joystick may rely on that. So the release is ignored only when a different pointer holds the joystick at that moment. With nobody holding, isDragActive is false, the check does not fire, and the release of a refused press goes through exactly as it does now.

Another option is to let the newest finger win and move the hold to it. That still takes the joystick away from a thumb that is already steering, and it leaves open what should happen when the newer finger lifts first. Keeping the first accepted press is easier to predict and needs no list of fingers.

Refusing presses brings a new risk: a hold that never ends would block every other pointer. Unity does not deliver a pointer-up to a disabled component, so disabling the trigger in the middle of a hold could leave isDragActive true. Today that is mostly harmless, because any later press is still examined. With ownership it would shut out a finger with another id, so OnDisable clears the flag. One consequence is that a finger kept down across a disable and enable no longer drags until it presses again, which I think is the right reading of an ended hold.

A release may also get lost in some other way, for instance if the input module drops its pointer state. For that reason the check refuses only a different pointer, never the owner. If id 0 presses again while the trigger still believes id 0 is holding, the press goes on to the usual acceptance test. The same holds for a mouse, whose left button always comes back with the same id.

Tests should pin the two-finger sequences: press 0, then press, drag and release 1, after which the joystick has seen nothing from 1 and still follows 0. They should also cover a refused press released with no hold active, which must still reset the joystick, and a hold cut short by disabling, after which a press with a new id is accepted. The opening comment of the class describes when drags are forwarded, so it has to state the ownership rule as well.

@@ -3,7 +3,9 @@
  * release to it. Start converts a screen point, given as GameConfig fractions of the screen size,
  * into a local limit, and presses beyond that limit are ignored. Before the press is forwarded,
  * the joystick's anchored position is clamped to a band around the back image. Drags are forwarded
- * only after an accepted press.
+ * only after an accepted press. That press also claims the joystick for its pointer: until the
+ * pointer is released, or this component is disabled, presses, drags and releases of every other
+ * pointer are ignored, so a second finger on the touch area cannot move or drop the joystick.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
         Vector2 leftBowPos;
         MeshFilter meshFilter;
         bool isDragActive;
+        /// <summary>
+        /// Id of the pointer whose accepted press holds the joystick. Only meaningful while
+        /// isDragActive is true.
+        /// </summary>
+        int activePointerId;
         float rightMaxPos = 0;
         float topMaxPos = 0;
         private Vector3 screenMaxPos = Vector3.zero;
@@ -54,6 +61,15 @@
             Dispose();
         }
 
+        /// <summary>
+        /// A disabled component gets no pointer-up, so the hold is ended here. Otherwise a later
+        /// press by a pointer with another id would be refused.
+        /// </summary>
+        void OnDisable()
+        {
+            isDragActive = false;
+        }
+
         void Start()
         {
             selfTransform = GetComponent<RectTransform>();
@@ -77,11 +93,28 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(selfTransform, screenMaxPos, camera, out maxPos);
         }
 
+        /// <summary>
+        /// True while an accepted press is held and the event comes from a different pointer. The
+        /// holding pointer itself is never refused, so it can press again if its release was lost.
+        /// </summary>
+        private bool IsHeldByOtherPointer(PointerEventData eventData)
+        {
+            return isDragActive && eventData.pointerId != activePointerId;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
+            // The joystick follows one pointer at a time. A press by another one would move it
+            // away from the finger that holds it.
+            if (IsHeldByOtherPointer(eventData))
+            {
+                return;
+            }
+
             if ((bool)mJoyStick && IsActiveClick(eventData))
             {
                 isDragActive = true;
+                activePointerId = eventData.pointerId;
 
                 Vector2 pressPosition;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(selfTransform, eventData.position, eventData.pressEventCamera, out pressPosition);
@@ -108,10 +141,16 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Lifting a second finger must not end the hold of the first one.
+            if (IsHeldByOtherPointer(eventData))
+            {
+                return;
+            }
+
             if ((bool)mJoyStick)
             {
-                // Release always snaps the joystick back to its local origin, even when the press
-                // was not accepted.
+                // Any other release snaps the joystick back to its local origin, even when the
+                // press was not accepted.
                 mJoyStickRectTransfrom.localPosition = Vector3.zero;
                 isDragActive = false;
                 mJoyStick.OnPointerUp(eventData);
@@ -120,7 +159,8 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if ((bool)mJoyStick && isDragActive)
+            // Only the pointer that holds the joystick may steer it.
+            if ((bool)mJoyStick && isDragActive && eventData.pointerId == activePointerId)
             {
                 mJoyStick.OnDrag(eventData);
             }
